Every test service instance is reached at the same fixed net.tcp address, and the launcher treats any CdpVersion answer there as proof that the process it just started is ready. If a service from an earlier, interrupted run is still listening on that address, the launcher connects to it and the tests silently run against a service with a different data, event log and image manager folder. The launch should succeed only when the answering service is the process it started. An address already taken should fail at once with a clear message.

Launch starts mono-service and then polls. Each pass checks whether the started process has exited, creates a channel from the factory and calls CdpVersion on it. As the comment says, any answer from CdpVersion counts as proof that the service is listening. Nothing ties that answer to m_process. The Address constant is shared by every instance. Parallel tests are off, so within one run the previous instance has been stopped and waited on before the next one starts. The weakness comes from outside the run: a service left by a test run that was killed before Dispose still holds net.tcp://localhost:8731/CdpClientService.

Take that case under the current lines. The new process is started and the first poll finds HasExited false, because mono-service is still loading. The stale service answers CdpVersion, Client is assigned, and Launch returns. The new process then fails to bind and exits unnoticed. The tests configure drives under the new Root, but the answering service writes its event log and image manager data wherever its own environment pointed. The condition tests count event log files under EventLogFolder, and code that reads state.txt under Root's imagemanager folder sees nothing or stale data. Start has also deleted the application data folder underneath that service. The failures that follow look like service bugs, not setup errors.

My fix has two parts. Before starting any process, Launch probes the address once. If something answers there, the probe channel is aborted and Launch throws an InvalidOperationException naming the address. Start's catch already disposes the instance, so the folder is removed. When nothing answers, the probe fails fast with a refused connection and the launch goes ahead as before. The second part covers the gap after an answer arrives in the loop: if m_process has exited by then, the answer did not come from it, so Launch reports the exit code as the early-exit check does.

I considered only checking HasExited after an answer. That check alone is not enough, because the stale service can answer before the new process has got as far as failing to bind. The probe is the part that actually catches this case, and the later check is a cheap defence against the race.

To avoid writing the connect-and-call sequence twice, I am factoring it into a small helper. It creates the channel, calls CdpVersion, and returns the channel or null, passing the error out. The probe and the polling loop both use it. A side effect is that a channel that failed to connect or answer is now aborted instead of being left behind on each 200 millisecond retry. Client is now assigned only to a channel that has answered, so after a timeout it no longer points at a faulted channel. The factory is now created before the process starts because the probe needs it. Stop already aborts m_factory when it is set, so a failed probe leaves nothing open. m_process is still null on a first launch, or is the previously exited process on a restart, and Stop handles both.

Some things do not change. The 60 second deadline, the 200 millisecond retry, the early-exit message "The service exited with" plus the code, and the TimeoutException with the last error as inner exception all stay as they are. Callers such as Start, Restart and the Client property see the same behaviour whenever the address is free, which it is in every normal sequential run.

Two examples show the difference. With nothing listening, the probe's CreateChannel or CdpVersion throws, the helper aborts whatever channel exists and returns null, the process starts, and a later poll returns the answering channel as Client. With a leftover service answering, the current code returns a Client bound to that service. The new code throws "Another service already answers at net.tcp://localhost:8731/CdpClientService" before any mono-service process is started.

The header comment and the Address comment describe the polling as if any answer suffices, so both need updating to say the address must be free first. A test worth writing would start a RunningService and then, while it still runs, call Start again. That second call should throw the new InvalidOperationException instead of returning a second client bound to the first service. Disposing the first instance afterwards must still work.

@@ -2,8 +2,9 @@
  * Runs the service as a separate mono-service process and talks to it over net.tcp through a
  * ChannelFactory of ICdpClientService. Each instance makes a random folder under the temp path for
  * drives, backup, event log and image manager data, and passes them to the process through
- * environment variables. Start clears the application data folder and launches; Launch polls
- * CdpVersion until the service answers; Restart relaunches on the same folder, keeping and adding
+ * environment variables. Start clears the application data folder and launches; Launch refuses an
+ * address where a service already answers, then polls CdpVersion until the process it started
+ * answers; Restart relaunches on the same folder, keeping and adding
  * settings; Dispose stops the process and deletes the folder. Parallel tests are disabled for the
  * assembly, and every instance uses one address and one application data folder.
  */
@@ -30,7 +31,8 @@
     internal sealed class RunningService : IDisposable
     {
         /// <summary>
-        /// Every instance connects to this single address.
+        /// Every instance connects to this single address, so Launch requires that nothing answers
+        /// there before it starts its own process.
         /// </summary>
         const string Address = "net.tcp://localhost:8731/CdpClientService";
         const string AppDataFolder = "/usr/share/TalviVel/CDP";
@@ -109,6 +111,17 @@
 
         void Launch()
         {
+            // A service still listening at the shared address, left over from an earlier run, would
+            // answer the polls below in place of the process started here, so it is refused first.
+            m_factory = new ChannelFactory<ICdpClientService>(new NetTcpBinding(SecurityMode.None), Address);
+            Exception last;
+            ICdpClientService stale = Connect(out last);
+            if (stale != null)
+            {
+                ((ICommunicationObject)stale).Abort();
+                throw new InvalidOperationException("Another service already answers at " + Address);
+            }
+
             // -d runs the service from its output folder, -l puts the lock file in this instance's
             // folder, and --no-daemon keeps the process in the foreground so it can be waited on
             // and killed.
@@ -127,8 +140,6 @@
                 info.EnvironmentVariables[pair.Key] = pair.Value;
             m_process = Process.Start(info);
 
-            m_factory = new ChannelFactory<ICdpClientService>(new NetTcpBinding(SecurityMode.None), Address);
-            Exception last = null;
             // Allows up to 60 seconds for the service to start answering, retrying every 200
             // milliseconds.
             DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -138,22 +149,48 @@
                 // out the deadline.
                 if (m_process.HasExited)
                     throw new InvalidOperationException("The service exited with " + m_process.ExitCode);
-                try
+                ICdpClientService channel = Connect(out last);
+                if (channel != null)
                 {
-                    // Mono's channel connects when it is created.
-                    Client = m_factory.CreateChannel();
-                    // Any answer from CdpVersion proves the service is listening.
-                    Client.CdpVersion();
+                    // Nothing answered before the start, so the answer is from the started process
+                    // unless it has exited meanwhile.
+                    if (m_process.HasExited)
+                    {
+                        ((ICommunicationObject)channel).Abort();
+                        throw new InvalidOperationException("The service exited with " + m_process.ExitCode);
+                    }
+                    Client = channel;
                     return;
                 }
-                catch (Exception e)
-                {
-                    last = e;
-                    Thread.Sleep(200);
-                }
+                Thread.Sleep(200);
             }
             // The last connection error is kept as the inner exception.
             throw new TimeoutException("The service did not answer", last);
+        }
+
+        /// <summary>
+        /// Opens a channel at Address and calls CdpVersion; returns the channel if it answered, or
+        /// null with the error after aborting the channel that failed.
+        /// </summary>
+        ICdpClientService Connect(out Exception error)
+        {
+            ICdpClientService channel = null;
+            try
+            {
+                // Mono's channel connects when it is created.
+                channel = m_factory.CreateChannel();
+                // Any answer from CdpVersion proves a service is listening.
+                channel.CdpVersion();
+                error = null;
+                return channel;
+            }
+            catch (Exception e)
+            {
+                if (channel != null)
+                    ((ICommunicationObject)channel).Abort();
+                error = e;
+                return null;
+            }
         }
 
         /// <summary>A configuration of the protected drive, backed up under this instance's folder.</summary>
